When an image shape in a flow chart brings its connecting lines in step with its data, or builds them for printing, the first line that fails stops everything. Later lines are never created, outdated ones stay, and a line that could not be put on the map is treated as shown from then on. The error also does not say which line was at fault.

One bad line should not cost the others. Failures should still reach the caller, but together in one AggregateException once the work is done, each naming its line. A line that could not be shown should be tried again next time.

configConnectLine has two passes. The first creates a FlowChartLine for each entry in NodeModel.LinesData that GetAttachLine does not find, stores it in AttachLine and hands it to Map.AddLine. The second walks AttachLine backwards and drops lines whose id the model no longer has. Nothing in either pass expects a step to fail, so an exception from any single line leaves the method at once. PrintConnectLine has the same shape with only the creating half.

The early exit does more harm than the one missing line. Entries after the failing one are not looked at, and if the failure is in the first pass, the second pass does not run at all. What the user then sees depends on where the bad entry happens to sit in the list, which has nothing to do with which lines are sound.

The worse part is the order inside the first pass. The line goes into AttachLine before Map.AddLine is called. If Map.AddLine throws, the line is in the list but has not been successfully added to the map. On the next call GetAttachLine presumably finds it by its id, so the entry counts as already shown and Map.AddLine is not attempted again. A passing fault therefore turns into a line that stays missing for the life of the node.

Take a model with lines a, b and c, a stale line d still in AttachLine, and a Map.AddLine that throws "bad points" for b. Today a is shown, b is left in AttachLine without being properly on the map, c is not created, d stays, and the caller gets a bare "bad points". On a second call c is created and d is dropped, but b is skipped. With the new handling the first call shows a and c, removes d, takes b back out of AttachLine and then throws. The outer message reads "1 flow-chart line(s) of an image shape failed. First: Could not show flow-chart line 'b': bad points", and the next call tries b again.

I put the try around the work for one line, inside the existing check, and gather the failures in a list that is thrown after the loops. Swallowing them would be simpler, but a chart that quietly lacks a connection is harder to diagnose than one that complains. Wrapping the whole method in one catch would improve the message but still lose the lines after the bad one. The lookups, GetAttachLine and HasLineData, stay outside the try, because a failure there says the bookkeeping itself is wrong and not that one line is bad; such an exception leaves the method as it does now.

For the first pass I could call Map.AddLine before AttachLine.Add and have nothing to take back. I would rather keep the order, since the map may look at the node's lines while adding one, and that would have to be checked first. Removing the line in the catch gives the same end state on failure and leaves the successful path alone. If the constructor is what throws, the variable is still null and Remove finds nothing to take out. Whether Map.AddLine can register a line halfway before throwing still has to be checked; I do not try to clean that up here.

In the second pass the order also stays: Delete(false), RemoveAt, Map.RemoveLine. If Delete(false) throws, the line is still in AttachLine and is visited again next time. If only Map.RemoveLine throws, the line has already left the list, as happens today, and I leave it so. Should the same id come back into the model, a fresh line is built instead of a half-deleted one being taken for a live one. Going backwards still works when an entry is kept, because the index moves down regardless.

PrintConnectLine needs no rollback, since the constructor runs before Add and a failed line never enters the list. It gets the same collecting and the same final throw, with "build" as the action, so the three messages can be told apart: show, remove and build.

What a caller notices is the exception type. Where the original exception came straight out, there is now an AggregateException whose inner exceptions are InvalidOperationExceptions, each holding the original as its own inner exception, stack trace included. Any code that catches a specific type around these two methods would need a look. I repeat the first failure in the outer message because on .NET Framework the Message of an AggregateException does not list the inner ones. Creating the node and testing for its type, which is how the rest of the program uses this class by name, are not touched.

A test should make the middle one of three lines fail in Map.AddLine and assert that the other two are attached, that a stale line is gone, that the exception names the failing id, and that a second call with the fault cleared shows the missing line. A second case should fail two lines and expect two inner exceptions in model order. A run where nothing fails should throw nothing.

@@ -2,9 +2,11 @@
  * An image shape in a flow chart, linked to other shapes by flow-chart lines whose data lives in
  * this node's model. UpdatePositionbyContext places a new shape beside an existing one.
  * configConnectLine keeps the drawn lines and the map in step with NodeModel.LinesData, while
- * PrintConnectLine only builds missing line objects and does not add them to the map. Before
+ * PrintConnectLine only builds missing line objects and does not add them to the map. Both go on
+ * past a line that fails and report all failures together at the end. Before
  * deletion, lines that end on this shape are detached and left where they were last drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -74,15 +76,27 @@
             {
                 AttachLine = new List<MindLine>();
             }
+            List<Exception> errors = new List<Exception>();
             // First pass: a line is created and added to the map for each model entry that is not
             // already shown.
             foreach (FlowChartLineModel lineData in NodeModel.LinesData)
             {
                 if (GetAttachLine(lineData.getID()) == null)
                 {
-                    FlowChartLine line = new FlowChartLine(this, lineData);
-                    AttachLine.Add(line);
-                    Map.AddLine(line);
+                    FlowChartLine line = null;
+                    try
+                    {
+                        line = new FlowChartLine(this, lineData);
+                        AttachLine.Add(line);
+                        Map.AddLine(line);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A line left in AttachLine would count as shown, and the next call would
+                        // not try it again.
+                        AttachLine.Remove(line);
+                        CollectLineError(errors, "show", lineData.getID(), ex);
+                    }
                 }
             }
             // Second pass: it runs backwards so RemoveAt does not shift entries not yet visited,
@@ -94,11 +108,19 @@
                 {
                     // For a FlowChartLine, Delete(false) only takes the line and its text off the
                     // map; the data is already gone.
-                    mindLine.Delete(false);
-                    AttachLine.RemoveAt(j);
-                    Map.RemoveLine(mindLine);
+                    try
+                    {
+                        mindLine.Delete(false);
+                        AttachLine.RemoveAt(j);
+                        Map.RemoveLine(mindLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        CollectLineError(errors, "remove", mindLine.LineID, ex);
+                    }
                 }
             }
+            ThrowLineErrors(errors);
         }
 
         public override void PrintConnectLine()
@@ -107,18 +129,43 @@
             {
                 AttachLine = new List<MindLine>();
             }
+            List<Exception> errors = new List<Exception>();
             foreach (FlowChartLineModel lineData in NodeModel.LinesData)
             {
                 if (GetAttachLine(lineData.getID()) == null)
                 {
-                    AttachLine.Add(new FlowChartLine(this, lineData));
+                    try
+                    {
+                        AttachLine.Add(new FlowChartLine(this, lineData));
+                    }
+                    catch (Exception ex)
+                    {
+                        CollectLineError(errors, "build", lineData.getID(), ex);
+                    }
                 }
             }
+            ThrowLineErrors(errors);
         }
 
         public override bool IsShowFoldBtn()
         {
             return false;
+        }
+
+        private static void CollectLineError(List<Exception> errors, string action, object lineID, Exception ex)
+        {
+            errors.Add(new InvalidOperationException($"Could not {action} flow-chart line '{lineID}': {ex.Message}", ex));
+        }
+
+        /// <summary>
+        /// Throws the collected failures as one exception; does nothing when there are none.
+        /// </summary>
+        private static void ThrowLineErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return;
+            throw new AggregateException(
+                $"{errors.Count} flow-chart line(s) of an image shape failed. First: {errors[0].Message}", errors);
         }
 
         /// <summary>
